After a successful save, the settings dialog reads the navigation bars back from the service and refills the shared lists. If that reply contains a piece that is not a whole number, pressing OK throws midway. The shared lists are then left emptied or half filled, and the dialog does not finish closing. A bad reply should be treated like a failed read: both shared lists keep their previous contents, the problem is written to the log, and the dialog still closes as confirmed. A stray comma loses no code, so it should simply be ignored.

Once the save has returned code "0", the OK path asks the service for the bars again and rebuilds Public.OneNavList and Public.MoreNavList from firstBars and moreBars. It clears both lists first, then splits each string on commas and passes every piece to int.Parse, adding the results straight into the shared lists. Destroying the old contents before the new ones are known to be good is the root of the trouble.

int.Parse accepts only a well-formed whole number within the int range. An empty piece or a word raises FormatException, and a value that is too large raises OverflowException. Nothing in this block catches either, so the click handler is abandoned before it reaches the point where the dialog returns true. By then the save has already succeeded, so the user sees a failure although the new arrangement is stored.

Take a reply with firstBars "3,1" and moreBars "7,x", and suppose the shared lists held [1,3] and [7,9] before. Today both are cleared, OneNavList becomes [3,1], MoreNavList receives 7, and then "x" throws. The shared state is now [3,1] and [7], which matches neither the old arrangement nor anything the service meant. With the new lines, both strings are read into local lists first, the second read reports failure, and the shared lists stay at [1,3] and [7,9].

The comment above the read already sets the rule for a re-read that fails: the old Public lists remain and the dialog still closes with true. A reply whose codes cannot be read is, for this dialog, just another failed read, so I follow the same rule instead of inventing a second one. Wrapping the block in a try/catch would stop the exception, but it would still leave the lists cleared. The parsing has to finish before the clearing starts, and it has to finish for both strings, because replacing one list and not the other could show a code twice or drop it.

I also considered skipping every unreadable piece and keeping the rest. That would silently remove a navigation entry from the screen, which is worse than showing the previous arrangement. Filling the shared lists from the dialog's own lists would be possible too, but the present code deliberately takes the service's answer as the truth, and I do not want to change that here. The cost of my choice is that the host probably shows the old order until the bars are next loaded, which is why the raw strings go to the log through WebUtils.WriteLog.

Empty pieces are a different matter, since a stray comma names no code and nothing is lost by ignoring it. At present "1,,7" adds 1 and then throws on the empty piece. With RemoveEmptyEntries the same string gives [1,7] and counts as readable. A null or empty string still leads to an empty list, as it does now. Spaces around a number are still accepted, because int.TryParse uses the same default integer style as int.Parse.

The reading goes into one small static helper, ReadBars, which fills a list it is given and returns whether every piece was a number. Using it for both strings replaces two identical loops and keeps the rule in one place. The opening comment and the one about the failed read both need a few words, since they would otherwise promise a refill that no longer always happens. MainControl creates the window with the parameterless constructor, which is unaffected.

A test should pin down that a valid reply such as "3,1" and "7" replaces both lists in that order, that "1,,7" yields [1,7], and that two empty strings leave both lists empty. The most important case is a good firstBars beside a bad moreBars: neither shared list may change, and the dialog must still close with true. An out-of-range number such as "99999999999" deserves the same check, because it fails today with a different exception than a word does.

@@ -4,7 +4,7 @@
  * saved. The up and down handlers swap neighbours inside one list, the left and right handlers
  * move checked rows between the lists, and each change rebuilds the affected panels from the
  * lists. OK sends both lists as comma-joined strings to the service, refills the Public lists from
- * the service's reply, and closes with DialogResult true.
+ * the service's reply if all of its codes can be read, and closes with DialogResult true.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Service.Operate;
@@ -220,29 +220,31 @@
             if (result != null && result.code == "0")
             {
                 // Re-reads the saved bars from the service and rebuilds both Public lists from
-                // them. If this read fails, the old Public lists remain, but the dialog still
-                // closes with true.
+                // them. If this read fails, or the reply holds something other than codes, the
+                // old Public lists remain, but the dialog still closes with true.
                 result = new OperateService().GetNavigationBar(true);
                 if (result != null && result.code == "0")
                 {
-                    Public.OneNavList.Clear();
-                    Public.MoreNavList.Clear();
-
-                    // An empty or null string leaves that Public list empty.
-                    if (!string.IsNullOrEmpty(result.firstBars))
+                    // Both strings are read completely before either Public list is cleared.
+                    List<int> firstCodes = new List<int>();
+                    List<int> moreCodes = new List<int>();
+                    if (ReadBars(result.firstBars, firstCodes) && ReadBars(result.moreBars, moreCodes))
                     {
-                        foreach (var item in result.firstBars.Split(','))
+                        Public.OneNavList.Clear();
+                        Public.MoreNavList.Clear();
+
+                        foreach (var item in firstCodes)
                         {
-                            Public.OneNavList.Add(int.Parse(item));
+                            Public.OneNavList.Add(item);
+                        }
+                        foreach (var item in moreCodes)
+                        {
+                            Public.MoreNavList.Add(item);
                         }
                     }
-
-                    if (!string.IsNullOrEmpty(result.moreBars))
+                    else
                     {
-                        foreach (var item in result.moreBars.Split(','))
-                        {
-                            Public.MoreNavList.Add(int.Parse(item));
-                        }
+                        WebUtils.WriteLog("SettingWindow", "BtnOk_Click错误：" + result.firstBars + " | " + result.moreBars);
                     }
                 }
 
@@ -253,6 +255,30 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the codes of a comma-joined string to the given list and returns false at the
+        /// first piece that is not a whole number. Empty pieces are skipped, so "1,,7" gives
+        /// [1,7], and an empty or null string adds nothing.
+        /// </summary>
+        private static bool ReadBars(string bars, List<int> codes)
+        {
+            if (string.IsNullOrEmpty(bars))
+            {
+                return true;
+            }
+
+            foreach (var item in bars.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (!int.TryParse(item, out code))
+                {
+                    return false;
+                }
+                codes.Add(code);
+            }
+            return true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
